The ice lesson only shows ice breaking in its first animation. In the second, the sunflower bursts and the tiles around it shrink, but no ice reacts, so players never learn that a burst damages ice too.

Let a scene place ice in the second animation. When the burst goes off, thin pieces should disappear, thick pieces should crack to the lighter look and stay, and any ice effects should play. Everything must be whole again on each pass. If ice effects are assigned, the pass may run slightly longer so they can be seen. Scenes that assign nothing, and the first animation, must play as they do today.

The second animation ends its slide with a callback that does two things: it sets `F1Sunflower` to "burst" and toggles `F1FlowerBurst` off and on. Nothing in that callback touches a piece of ice. The first animation is where ice reacts: at 1.3s it hides `F0Ice[ 0 ]` and gives `F0Ice[ 1 ]` the `mFrozen1` sprite, and at 3.7s it hides `F0Ice[ 1 ]` as well. A player who watches only the second loop gets no hint that a burst counts as a hit on ice.

The gap is in the data as much as in the timeline. The fields for the second animation stop at `F1Burst1`, a list of tiles to shrink, so a scene author has nowhere to put ice for this frame even if they want it. The module needs places to assign it, a reset that restores it, and a moment in the timeline when it is hit.

I want the vocabulary to match what the first animation already teaches. There, a hit has two outcomes: a piece goes away, or a piece swaps to the lighter sprite and remains. I therefore add two lists, `F1Ice` for pieces that one hit clears and `F1ThickIce` for pieces that one hit only cracks, plus `F1IceEffects` for the objects that play at that moment. Both sprites are loaded in `Initialize` already, so no new resource is needed.

A single list is tempting, with the outcome decided by comparing the current sprite to `mFrozen2`. I decide against it. It makes the picture on screen carry the state, and if a sprite lookup ever returned nothing, the comparison would quietly choose the wrong outcome. It would also be risky to route `F0Ice[ 0 ]` through such a rule, because the code at 1.3s hides that piece whatever sprite it has. Two lists make the author's intent explicit in the inspector.

The hit itself belongs in the slide's completion callback. A separate track with a 1.5s wait would land at about the same time, since the slide runs from 1.0 to 1.5s, but then the number would have to be kept in step with the slide by hand. In the callback, the burst animation, the burst object and the ice all change in one step, and retiming the slide later moves them together.

Toggling an object off and then on so that it activates afresh is already written out for the effects at 1.3s, for effect 1 at 3.7s and for `F1FlowerBurst`. The new effects would make a fourth copy. I put the toggle in `RestartEffect`, with `RestartEffects` for a whole list, and name the two ice outcomes `BreakIce` and `CrackIce`. The first animation then calls the same helpers as the second, so a hit means the same thing in both.

For the first animation this has to be a pure restatement. At 1.3s the present lines go through every entry of `F0IceEffects`, hide `F0Ice[ 0 ]`, then assign `mFrozen1` to `F0Ice[ 1 ]`. The new lines do those three things in that order. At 3.7s only effect 1 restarts and `F0Ice[ 1 ]` is hidden, which also stays the same. The waits of 1.3 and 3.7 are not touched.

The reset matters as much as the hit, because the frame loops. After one pass, thin pieces are inactive and thick ones carry the lighter sprite. `ShowIce` activates a piece and assigns its starting sprite: `mFrozen1` for the thin list and `mFrozen2` for the thick one. Setting the sprite on thin pieces as well means an author does not have to choose the right image in the scene. The effects are switched off in the same place, so they stay hidden until the burst.

That makes the order in `Initialize` slightly more important. The sprites are loaded before `ResetAllObjects` runs, and the comment there says this is because the reset assigns `mFrozen2`. With thin ice assigned, the reset uses `mFrozen1` too, so the comment has to speak of both sprites. The loading code is already in the right order and needs no change.

Pass length is the less obvious part. Track 0 currently lasts 0.6+0.4+0.5+0.3+1.5, which is 3.3s, so an effect started at 1.5s would have 1.8s before the next pass hides it. In the first animation effect 1 runs from 1.3s until it is restarted at 3.7s, which is 2.4s. With effects assigned, I raise the final wait from 1.5 to 2.1. The pass becomes 3.9s and the effects get the same 2.4s. Without effects the wait remains 1.5.

Take a scene with one thin piece, one thick piece and one effect. Under the present lines there is no field to hold any of them; the burst plays at 1.5s, and the pass ends at 3.3s with no ice changed by this code. Under the new lines both pieces start shown, with `mFrozen1` and `mFrozen2`. At 1.5s the effect restarts, the thin piece is hidden and the thick one takes `mFrozen1`. At 3.9s the loop presumably calls the frame again, and the reset brings both back as they began.

Now take a scene that assigns none of this. All three lists are created empty in their declarations, so a scene saved before these fields exist should come up with empty lists and not with null ones. The reset loops run zero times, the hit does nothing, and the final wait evaluates to 1.5, so the pass is still 3.3s. Lists of unequal length are fine too, because each is walked on its own and no effect is matched to a piece by index. Ice without effects still breaks and cracks, in a 3.3s pass.

A check in the editor should pin down the following. With all three lists filled, just after the slide ends the thin pieces are inactive, the thick ones are active with `mFrozen1`, and the effects are active. After the loop restarts, every piece is active with its starting sprite and the effects are off. At least two passes are needed, since a missing reset only shows on the second. With the lists empty, the pass length should come out at 3.3s.

It is also worth watching the first animation once beside its present behaviour, because its two callbacks now go through helpers. The points to confirm are that every effect plays at 1.3s, that only effect 1 plays at 3.7s, and that the second piece goes from cracked to gone. What remains is scene work: someone has to place the ice images and assign them, and whether they sit correctly behind the tiles still has to be checked there.

@@ -2,7 +2,8 @@
  * Runs two looping tutorial animations about ice, picked by frame number. Frame 0 swipes two tiles
  * in turn, and at each match it removes a piece of ice, restarts the ice effects and shrinks the
  * matched tiles. Frame 1 slides a sunflower right, switches it to a burst and shrinks the tiles
- * around it. Each frame method resets every object first and passes itself to LoopSet, so every
+ * around it; if the scene assigns ice to that frame, the burst breaks the thin pieces and cracks
+ * the thick ones. Each frame method resets every object first and passes itself to LoopSet, so every
  * pass starts from the same pose.
  */
 using System.Collections.Generic;
@@ -31,8 +32,25 @@
     public List<GameObject> F1Burst1;
 
     /// <summary>
-    /// F0Ice[1] starts each pass with mFrozen2 and is switched to mFrozen1 when the first match
-    /// cracks it.
+    /// Thin ice in frame 1, which disappears when the sunflower bursts. This list and the two
+    /// below may be left empty, and the frame then plays without ice.
+    /// </summary>
+    public List<Image> F1Ice = new List<Image>();
+    /// <summary>
+    /// Thick ice in frame 1. The burst only cracks it, so it stays on screen with the lighter
+    /// sprite until the next pass.
+    /// </summary>
+    public List<Image> F1ThickIce = new List<Image>();
+    /// <summary>
+    /// Effects switched on when the burst hits the ice. They are all started together and are not
+    /// matched to the ice pieces by index.
+    /// </summary>
+    public List<GameObject> F1IceEffects = new List<GameObject>();
+
+    /// <summary>
+    /// mFrozen1 is the lighter sprite, for ice that one more hit breaks, and mFrozen2 the one for
+    /// thick ice. F0Ice[1] and every piece of F1ThickIce start each pass with mFrozen2 and are
+    /// switched to mFrozen1 when they are cracked.
     /// </summary>
     private Sprite mFrozen1;
     private Sprite mFrozen2;
@@ -42,8 +60,8 @@
     {
         base.Initialize();
 
-        // Loaded before ResetAllObjects runs below, because that reset assigns mFrozen2 to an ice
-        // image.
+        // Loaded before ResetAllObjects runs below, because that reset assigns both sprites to ice
+        // images.
         mFrozen1 = ResourceManager.GetSprite( "Frozen_1" );
         mFrozen2 = ResourceManager.GetSprite( "Frozen_2" );
 
@@ -112,6 +130,79 @@
         {
             F1Burst1[ i ].transform.localScale = Vector3.one;
         }
+
+        // The previous pass leaves the thin ice hidden and the thick ice cracked, so both are made
+        // whole again, and the effects wait hidden for the burst.
+        for (int i = 0; i < F1Ice.Count; i++ )
+        {
+            ShowIce( F1Ice[ i ], mFrozen1 );
+        }
+        for (int i = 0; i < F1ThickIce.Count; i++ )
+        {
+            ShowIce( F1ThickIce[ i ], mFrozen2 );
+        }
+        for (int i = 0; i < F1IceEffects.Count; i++ )
+        {
+            F1IceEffects[ i ].SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Puts a piece of ice back on screen with the sprite it starts a pass with.
+    /// </summary>
+    private void ShowIce( Image ice, Sprite sprite )
+    {
+        ice.gameObject.SetActive( true );
+        ice.sprite = sprite;
+    }
+
+    /// <summary>
+    /// A hit on thick ice: the piece stays and takes the lighter sprite.
+    /// </summary>
+    private void CrackIce( Image ice )
+    {
+        ice.sprite = mFrozen1;
+    }
+
+    /// <summary>
+    /// A hit on thin or already cracked ice: the piece disappears.
+    /// </summary>
+    private void BreakIce( Image ice )
+    {
+        ice.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Switches an effect off then on, so it goes through activation again even if still active.
+    /// </summary>
+    private void RestartEffect( GameObject effect )
+    {
+        effect.SetActive( false );
+        effect.SetActive( true );
+    }
+
+    private void RestartEffects( List<GameObject> effects )
+    {
+        for (int i = 0; i < effects.Count; i++ )
+        {
+            RestartEffect( effects[ i ] );
+        }
+    }
+
+    /// <summary>
+    /// The sunflower burst counts as one hit on every piece of ice in frame 1.
+    /// </summary>
+    private void HitFrame1Ice()
+    {
+        RestartEffects( F1IceEffects );
+        for (int i = 0; i < F1Ice.Count; i++ )
+        {
+            BreakIce( F1Ice[ i ] );
+        }
+        for (int i = 0; i < F1ThickIce.Count; i++ )
+        {
+            CrackIce( F1ThickIce[ i ] );
+        }
     }
 
     void StartFrame0()
@@ -132,17 +223,12 @@
             F0HandContainer1.transform.localScale = Vector3.zero;
         });
 
-        // At 1.3s, as the first swipe ends, each effect is switched off then on so it goes through
-        // activation again even if still active. The first ice piece disappears and the second
-        // takes the lighter sprite.
+        // At 1.3s, as the first swipe ends, every effect restarts. The first ice piece disappears
+        // and the second takes the lighter sprite.
         set.Track( 1, true ).AddWait( 1.3f, delegate() {
-            for (int i = 0; i < F0IceEffects.Count; i++ )
-            {
-                F0IceEffects[ i ].SetActive( false );
-                F0IceEffects[ i ].SetActive( true );
-            }
-            F0Ice[ 0 ].gameObject.SetActive( false );
-            F0Ice[ 1 ].sprite = mFrozen1;
+            RestartEffects( F0IceEffects );
+            BreakIce( F0Ice[ 0 ] );
+            CrackIce( F0Ice[ 1 ] );
         });
 
         // match burst for row 0
@@ -166,9 +252,8 @@
         // At 3.7s, when the second swipe ends, only effect 1 restarts and the second ice piece is
         // hidden.
         set.Track( 3, true ).AddWait( 3.7f, delegate() {
-            F0IceEffects[ 1 ].SetActive( false );
-            F0IceEffects[ 1 ].SetActive( true );
-            F0Ice[ 1 ].gameObject.SetActive( false );
+            RestartEffect( F0IceEffects[ 1 ] );
+            BreakIce( F0Ice[ 1 ] );
 
         });
 
@@ -198,12 +283,12 @@
         });
         set.Track( 0, true ).AddWait( 0.4f );
         // The slide runs from 1.0 to 1.5s, when the surrounding tiles start shrinking; its
-        // callback starts the burst animation and restarts the burst object by toggling it off and
-        // on.
+        // callback starts the burst animation, restarts the burst object and hits the ice, so all
+        // three happen in the same step.
         set.Track( 0, true ).AddUIMoveBy( F1SunflowerContainer, new Vector3( 94, 0 ), 0.5f, EaseType.EaseInOutQuad, delegate() {
             F1Sunflower.AnimationName = "burst";
-            F1FlowerBurst.SetActive(false);
-            F1FlowerBurst.SetActive(true);
+            RestartEffect( F1FlowerBurst );
+            HitFrame1Ice();
         });
         set.Track( 0, true ).AddWait( 0.3f, delegate() {
             F1HandContainer1.transform.localScale = Vector3.zero;
@@ -216,8 +301,10 @@
         }
 
         // Stretches track 0 to 3.3s (0.6+0.4+0.5+0.3+1.5), longer than the tile shrinks ending at
-        // 2.05s.
-        set.Track( 0, true ).AddWait( 1.5f );
+        // 2.05s. With ice effects it runs to 3.9s instead, which leaves them 2.4s after the burst
+        // before the next pass hides them, as long as effect 1 gets between its restarts in frame 0.
+        float endWait = F1IceEffects.Count > 0 ? 2.1f : 1.5f;
+        set.Track( 0, true ).AddWait( endWait );
 
         LoopSet( set, StartFrame1 );
     }
